The shared yes/no dialog can only be answered with the mouse. Pressing Enter or Esc does nothing visible, so keyboard users have to reach for the mouse even for simple confirmations like "是否重新尝试？". Enter should confirm and Esc should cancel, with the same result and the same hide-not-close behaviour as the buttons. A held-down key or a focused button must not be overridden.

Today the dialog is answered in exactly three ways, all wired from markup: the confirm button sets `messageResult` to true and hides the window, the cancel button hides it, and the close image hides it too. `Display` resets `messageResult` to false, calls `ShowDialog`, and returns whatever the handlers left behind once `Hide` ends the modal loop. The code-behind has no keyboard handling at all, so unless the markup marks the buttons `IsDefault` or `IsCancel`, Enter and Esc probably do nothing. If the markup did use `IsCancel`, Esc on a modal window would set `DialogResult` and really close the shared instance. Callers use this dialog for quick decisions such as ending a consultation or retrying a local check. Answering those from the keyboard is the obvious missing convenience.

I want to handle the keys in the window's own code and route them through the same path the buttons take: set `messageResult` when confirming, then `Hide()`. Setting `IsDefault` and `IsCancel` in markup is the other route the buttons suggest, but `IsCancel` goes through `DialogResult` and closes the window instead of hiding it. On the next call that would throw inside `ShowDialog` and force the rebuild in the catch block. Hiding keeps the single instance reusable, which is what the whole class relies on. So I subscribe to `PreviewKeyDown` in the constructor. That also means the fresh window built in the catch branch gets the handler automatically, because it goes through the same constructor.

There are a few edge cases. When Enter is held down in the owner window, or pressed just before the dialog opens, repeat events can land in the dialog and confirm it without the user reading the message. So repeats are ignored via `e.IsRepeat`. If keyboard focus sits on a button, most importantly the cancel button after tabbing to it, Enter should activate that button, not unconditionally confirm. So when `Keyboard.FocusedElement` is a `Button`, Enter is left alone and the button's own behaviour applies. Esc always cancels. I also skip everything when the window is not visible, so stray keys on a hidden instance change nothing. Handled keys get `e.Handled = true` so they don't bubble further.

A test should pin four things. First, Enter with no focused button makes `Display` return true and leaves the window hidden, not closed. Second, Esc returns false. Third, a repeated Enter is ignored. Fourth, Enter while the cancel button has focus returns false. A second `Display` call after a keyboard answer must still show the dialog normally.

Take `ChoiceWindow.Instance.Display("是否重新尝试？", this)`. Today, pressing Esc leaves the dialog open, and only a mouse click answers it. With the handler, Esc hides the window, `ShowDialog` returns, and `Display` returns the reset value false. Pressing Enter instead sets `messageResult` to true before hiding, so `Display` returns true, the same as clicking the confirm button.

@@ -46,6 +46,7 @@
         public ChoiceWindow()
         {
             InitializeComponent();
+            this.PreviewKeyDown += ChoiceWindow_PreviewKeyDown;
         }
 
         /// <summary>
@@ -111,6 +112,34 @@
             this.Hide();
         }
 
+        /// <summary>
+        /// 键盘快捷操作：Enter 视为确定，Esc 视为取消，与按钮一样只隐藏窗口
+        /// 按住不放产生的重复按键被忽略；焦点在按钮上时 Enter 交给该按钮处理
+        /// </summary>
+        private void ChoiceWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!this.IsVisible || e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                if (Keyboard.FocusedElement is Button)
+                {
+                    return;
+                }
+                messageResult = true;
+                e.Handled = true;
+                this.Hide();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Hide();
+            }
+        }
+
       
     }
 }
